Deleting a digital alarm always leaves the channels that used it with no alarm, so each one has to be assigned again by hand. Let the caller optionally name another existing alarm for those channels to move to. Deleting without naming one must behave as it does today.

RemoveAlarm takes the ID to delete and the data set. After the alarm is gone, it walks the channels and sets ucAlarmId to 0xFF on every channel of type 0 or 2 that held that ID. That value is fixed in the assignment, so a caller who wants those channels to use a different alarm has no way to say so. Once the call returns, the affected channels hold the same 0xFF as any channel that already had it, so the caller can't pick them out afterwards either.

The place to solve this is the loop that already finds the affected channels. A separate reassign method would repeat the type test and the write-back, and would only work if it were called before the delete. I prefer an optional last parameter, ucReplaceID, defaulting to 0xFF. The delete action in the device tree passes just the ID and the data set, so it compiles as it stands and its channels still end at 0xFF.

The risk is a replacement that doesn't exist, because channels would then point at nothing. I therefore look the replacement up among the alarms that are left after the removal and fall back to 0xFF if none holds it. Doing the lookup at that point also covers a caller who passes the deleted ID as its own replacement: it is normally gone by then, so the channels are cleared. Only the first alarm with a given ID is removed, so if a duplicate remains, the reference is still valid and may stay.

Take three type 0 channels holding 2, 2 and 5, and delete alarm 2. Today they end at 0xFF, 0xFF and 5. With replacement 4 and alarm 4 present, they end at 4, 4 and 5; with replacement 9 and no alarm 9, they end at 0xFF, 0xFF and 5 again. A type 1 channel holding 2 keeps it in every case, because the type test stays as it is. A test should pin down those outcomes, the call without a replacement, and the call that names the deleted ID itself.

@@ -165,7 +165,11 @@
         }
         return bRet;
     }
-    public void RemoveAlarm(byte ucAlarmID, RadioDataSet objPkg)
+    /// <summary>
+    /// Removes the alarm and points the channels that used it at ucReplaceID. With the default
+    /// 0xFF, or when no remaining alarm holds ucReplaceID, their alarm reference is reset to 0xFF.
+    /// </summary>
+    public void RemoveAlarm(byte ucAlarmID, RadioDataSet objPkg, byte ucReplaceID = 0xFF)
     {
         // Only the first alarm with this ID is removed.
         for(int i = 0; i < objPkg.GetDAlarms().Count; i ++)
@@ -177,15 +181,25 @@
             }
             continue;
         }
+        // Checked after the removal, so the removed alarm does not count as its own replacement.
+        byte ucNewId = 0xFF;
+        foreach (DBT_DALARM item in objPkg.GetDAlarms())
+        {
+            if (item.ucDAlarmId == ucReplaceID)
+            {
+                ucNewId = ucReplaceID;
+                break;
+            }
+        }
         DBT_CHANNEL channel = new DBT_CHANNEL();
         for (int i = 0; i < objPkg.GetChannels().Count; i++)
         {
             channel = objPkg.GetChannels()[i];
-            // Only channels of type 0 or 2 have their alarm reference reset to 0xFF.
+            // Only channels of type 0 or 2 have their alarm reference replaced or reset.
             if (channel.ucChType == 0 || channel.ucChType == 2)
             {
                 if (channel.ucAlarmId == ucAlarmID)
-                    channel.ucAlarmId = 0xFF;
+                    channel.ucAlarmId = ucNewId;
             }
             // The element is written back so the change reaches the list even when DBT_CHANNEL is
             // a value type and the local variable is a copy.
